A caller that builds a new photo book cannot tell how the build went. If an exit request stops the work between steps, the completion result is the same as for a full run. While the build is running, nothing says which of the four steps it has reached. A book without images quietly goes without layout info.

Callers need to follow the build step by step as it runs. Afterwards they need to know, for each step, whether it finished, was skipped, failed or never ran. Completion results, exceptions and step order must stay as they are.

The build runs four steps on a worker thread: clipping face images, laying out pages, recording auto-layout info and preparing the preview. Between steps it looks at _requireExit, and when that is set it returns this.CreateNormalArgs(). A run that goes to the end returns the same kind of result. The present comment in DoProcess admits it: the result alone does not show whether the work finished.

This matters because the screen that starts the controller probably moves on when it receives completion. If the exit request came in during layout, the pages may be filled while the layout info and the preview were never produced, and the completion result says nothing about it. The same screen also has nothing to show during the run beyond the fact that something is busy.

The obvious fix is to put the answer in the completion arguments, either as a different factory for interrupted runs or as a new field. I decide against it. ThreadCompleteEventArgs belongs to the shared threading code, and whoever handles completion may already depend on an interrupted run looking normal, for example when the user is closing the screen. Changing that result could turn a quiet exit into an error path. The information should sit beside the result and leave the result alone.

My first thought is a single overall state on the controller: running, completed, interrupted, failed. It reads well for this class but fits badly with the derived controller that rebuilds a book after a person change. That one overrides DoProcess and calls SetAutoLayoutInfo and PreparePreview itself. An overall state maintained in this DoProcess would never move for it, and one maintained in the shared methods would have to guess which call is the last.

A status per step avoids the guess. Each step method records its own start and its own end, so whoever calls it gets a true answer about that step. The statuses are NotStarted, Running, Done, Skipped and Failed. IsAllStepsFinished then asks whether every one of the four is Done or Skipped. For the derived controller it stays false unless all four of these step methods run, so its comment says that it counts the steps of this class only.

Interruption needs no status of its own. Take an exit request that arrives during layout. Today the layout finishes, the next check sees _requireExit, and the caller gets normal arguments that match a full run. With the new tracking the caller gets the same arguments, but ClipFaceImage and LayoutPage read Done, AutoLayoutInfo and Preview read NotStarted, and IsAllStepsFinished is false. After completion, an unfinished run with no Failed step can only be one that was stopped.

Now take an empty image list. SetAutoLayoutInfo sees _imageList.Count equal to 0 and returns without setting anything or raising an error, so today the caller cannot distinguish that from a successful recording. With the tracking, that step reads Skipped and the preview still follows. I count Skipped as finished, because this is the deliberate route for an empty book, and calling the whole run incomplete would be misleading.

Failure needs care, since exceptions can come from the explicit throws and also from anything the steps call. Every step method already has a finally block for its trace logging, so I use it: if the step is still Running when the method leaves, it becomes Failed. When AutoLayout returns false, the same ServiceAppException with "Failed to autolayout." still goes up, and LayoutPage reads Failed. There is no catch and no rethrow, so the type, code and text of the exception are untouched.

Face clipping is the only step written inline in DoProcess, and it has no finally of its own. I move it into CreateClippedFaceImages, shaped like its neighbours, with the same call and the same CommonData arguments. It still runs first and without an exit check in front of it, so an exit request that is already pending at the start lets clipping run, just as it does now.

For following the run live I add one event, CreateBookStepStarted, raised when a step begins. I considered raising it for endings as well and rejected that: the failure ending is recorded inside a finally block, where an exception from a handler would replace the real one. The base class probably announces completion after DoProcess returns, and by then every status is settled, so a caller can read the endings at that point.

The event fires on the worker thread, so a screen has to marshal to its own thread before it touches controls, and the comment on the event says so. BeginStep sits inside each step's try block, which means a handler that throws makes that step Failed and ends the build. That is a new way to fail, but only for code that subscribes, and hiding handler errors seems worse to me. With no subscribers nothing is raised.

The statuses are written by the worker and read by the screen, so they sit behind a small lock. The handler is called outside that lock, so a subscriber that reads GetStepStatus from another thread while it is being notified does not deadlock. GetStepStatus and IsAllStepsFinished write no trace entries, because a screen may poll them and would fill the log.

The page screen calls StartProcess with its flag from two places, so one instance may well be started more than once. The old statuses must not leak into the next run, so StartProcess(bool) clears them before the base class starts the thread, next to the assignment of _isYaMode. What the base class does when it is started while still running has to be checked. In that case the reset would wipe live statuses, though the mode flag is already overwritten in the same way today.

A test should pin down four runs. A full run gives four starts in order, all Done and IsAllStepsFinished true. An exit request set from the handler for LayoutPage gives two starts, the last two steps NotStarted and the normal completion result. An empty list gives Skipped for AutoLayoutInfo with the preview still Done. A failing layout gives the same exception as now, with LayoutPage Failed and the later steps NotStarted. A second start after any of these should begin from NotStarted everywhere. An exit request that arrives during the preview should still leave everything Done, because no work is missing.

@@ -5,7 +5,8 @@
  * steps in order: it creates clipped face images, auto-lays out the pages, stores auto-layout
  * info, and builds the preview folders and image. The layout mode, the image list and the book
  * passed to the constructor are shared by these steps. Between steps, a pending exit request ends
- * the work early with the normal completion result.
+ * the work early with the normal completion result. Each step records its own status and raises
+ * an event when it starts, so callers can follow the work and see afterwards which steps ran.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,76 @@
 namespace YearAlbum.Controller
 {
     /// <summary>
+    /// フォトブック作成の工程
+    /// </summary>
+    public enum CreateBookStep
+    {
+        /// <summary>
+        /// 顔画像の切り出し
+        /// </summary>
+        ClipFaceImage,
+        /// <summary>
+        /// ページの自動レイアウト
+        /// </summary>
+        LayoutPage,
+        /// <summary>
+        /// 自動レイアウト情報の設定
+        /// </summary>
+        AutoLayoutInfo,
+        /// <summary>
+        /// プレビューの準備
+        /// </summary>
+        Preview
+    }
+
+    /// <summary>
+    /// フォトブック作成工程の状態
+    /// </summary>
+    public enum CreateBookStepStatus
+    {
+        /// <summary>
+        /// 未実行
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 実行中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 完了
+        /// </summary>
+        Done,
+        /// <summary>
+        /// 対象がないため省略
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// 失敗
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// フォトブック作成工程の開始イベント引数
+    /// </summary>
+    public class CreateBookStepEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 開始した工程
+        /// </summary>
+        public CreateBookStep Step { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="step">開始した工程</param>
+        public CreateBookStepEventArgs(CreateBookStep step)
+        {
+            Step = step;
+        }
+    }
+
+    /// <summary>
     /// 年賀状フォトブック作成スレッド制御クラス
     /// </summary>
     public class ThreadNewCreateBookController : ThreadControllerPreviewableBase
@@ -32,6 +103,37 @@
         /// 年賀状利用モード
         /// </summary>
         protected bool _isYaMode;
+        /// <summary>
+        /// 工程ごとの状態
+        /// </summary>
+        private readonly CreateBookStepStatus[] _stepStatuses = new CreateBookStepStatus[Enum.GetValues(typeof(CreateBookStep)).Length];
+        /// <summary>
+        /// 工程の状態の排他用オブジェクト
+        /// </summary>
+        private readonly object _stepLock = new object();
+
+        /// <summary>
+        /// 工程の開始イベント
+        /// </summary>
+        // Raised on the worker thread, so a screen must switch to its own thread before it touches
+        // controls. An exception from a handler fails the step that is starting.
+        public event EventHandler<CreateBookStepEventArgs> CreateBookStepStarted;
+
+        /// <summary>
+        /// 全工程が完了または省略されたかどうか
+        /// </summary>
+        public bool IsAllStepsFinished
+        {
+            get
+            {
+                // Counts the steps of this class only; a derived class that replaces some of them
+                // leaves those as NotStarted.
+                lock (_stepLock)
+                {
+                    return _stepStatuses.All(s => (s == CreateBookStepStatus.Done || s == CreateBookStepStatus.Skipped));
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -64,6 +166,9 @@
                 // The mode must be stored before the thread starts, because LayoutPage reads it on
                 // the worker thread.
                 _isYaMode = isYaMode;
+                // Statuses of an earlier run are cleared before the thread starts, so they cannot
+                // be taken for those of the new run.
+                ResetSteps();
                 // This calls the base implementation directly, so it bypasses this class's
                 // throwing override of the parameterless StartProcess.
                 base.StartProcess();
@@ -113,38 +218,58 @@
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
             try
             {
+                //顔画像を切り出す
+                CreateClippedFaceImages();
+
+                // An exit request returns the same normal completion result as a full run. The
+                // steps that did not run stay NotStarted, which tells the two cases apart.
+                if (_requireExit == true)
+                {
+                    return this.CreateNormalArgs();
+                }
+
+                //レイアウトする
+                LayoutPage();
+                if (_requireExit == true)
+                {
+                    return this.CreateNormalArgs();
+                }
+
+                // This runs after layout, so it sees the pages LayoutPage just filled.
+                SetAutoLayoutInfo();
+                if (_requireExit == true)
+                {
+                    return this.CreateNormalArgs();
+                }
+
+                //プレビュー用データを作成する
+                PreparePreview();
+
+                return this.CreateNormalArgs();
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
+            }
+        }
+
+        /// <summary>
+        /// 顔画像の切り出し
+        /// </summary>
+        private void CreateClippedFaceImages()
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
+            try
+            {
+                BeginStep(CreateBookStep.ClipFaceImage);
                 // Face clipping uses the person summary and the image list held in CommonData, not
                 // the list stored in _imageList.
                 ControllerContainer.Instance().PersonController.CreateClippedFaceImageFiles(CommonData.GetInstance().PersonSummary, CommonData.GetInstance().ImageDataList.List);
-
-                // An exit request returns the same normal completion result as a full run, so the
-                // result alone does not show whether the work finished.
-                if (_requireExit == true)
-                {
-                    return this.CreateNormalArgs();
-                }
-
-                //レイアウトする
-                LayoutPage();
-                if (_requireExit == true)
-                {
-                    return this.CreateNormalArgs();
-                }
-
-                // This runs after layout, so it sees the pages LayoutPage just filled.
-                SetAutoLayoutInfo();
-                if (_requireExit == true)
-                {
-                    return this.CreateNormalArgs();
-                }
-
-                //プレビュー用データを作成する
-                PreparePreview();
-
-                return this.CreateNormalArgs();
-            }
-            finally
-            {
+                SetStepStatus(CreateBookStep.ClipFaceImage, CreateBookStepStatus.Done);
+            }
+            finally
+            {
+                FailStepIfRunning(CreateBookStep.ClipFaceImage);
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
             }
         }
@@ -157,6 +282,7 @@
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
             try
             {
+                BeginStep(CreateBookStep.LayoutPage);
                 // The page count comes from the product and ordered page number, not from the
                 // number of images.
                 int pageCount = GetPageCount();
@@ -170,9 +296,11 @@
                     // preview.
                     throw new ServiceAppException(Errorlevel.NoticeToRoot, ErrorCode.YearAlbumCreateAutoLayoutPics_ErrorDoLayout, "Failed to autolayout.");
                 }
-            }
-            finally
-            {
+                SetStepStatus(CreateBookStep.LayoutPage, CreateBookStepStatus.Done);
+            }
+            finally
+            {
+                FailStepIfRunning(CreateBookStep.LayoutPage);
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
             }
         }
@@ -209,11 +337,13 @@
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
             try
             {
+                BeginStep(CreateBookStep.AutoLayoutInfo);
                 //画像がない場合
                 if (_imageList.Count == 0)
                 {
-                    // With no images, no layout info is set and no error is raised; the preview is
-                    // still built afterwards.
+                    // With no images, no layout info is set and no error is raised; the step is
+                    // marked as skipped and the preview is still built afterwards.
+                    SetStepStatus(CreateBookStep.AutoLayoutInfo, CreateBookStepStatus.Skipped);
                     return;
                 }
 
@@ -223,9 +353,11 @@
                 {
                     throw new ServiceAppException(Errorlevel.NoticeToRoot, ErrorCode.YearAlbumCreateAutoLayoutPics_ErrorSetAutoLayoutInfo, "Failed to SetAutoLayoutInfo.");
                 }
-            }
-            finally
-            {
+                SetStepStatus(CreateBookStep.AutoLayoutInfo, CreateBookStepStatus.Done);
+            }
+            finally
+            {
+                FailStepIfRunning(CreateBookStep.AutoLayoutInfo);
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
             }
         }
@@ -238,14 +370,17 @@
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
             try
             {
+                BeginStep(CreateBookStep.Preview);
                 // Order matters here: compose images are cleared first, then the spool folder is
                 // recreated, and only then is the preview page written.
                 PrepareComposeImageDir();
                 PreparePreviewSpoolDir();
                 OutputPreviewFirstMiddlePage();
-            }
-            finally
-            {
+                SetStepStatus(CreateBookStep.Preview, CreateBookStepStatus.Done);
+            }
+            finally
+            {
+                FailStepIfRunning(CreateBookStep.Preview);
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
             }
         }
@@ -305,6 +440,87 @@
         }
 
         /// <summary>
+        /// 工程の状態を取得します。
+        /// </summary>
+        /// <param name="step">工程</param>
+        /// <returns>工程の状態</returns>
+        public CreateBookStepStatus GetStepStatus(CreateBookStep step)
+        {
+            // No trace logging here, because a screen may poll this while the thread runs.
+            lock (_stepLock)
+            {
+                return _stepStatuses[(int)step];
+            }
+        }
+
+        /// <summary>
+        /// 全工程を未実行に戻します。
+        /// </summary>
+        private void ResetSteps()
+        {
+            lock (_stepLock)
+            {
+                // NotStarted is the zero value of the enum.
+                Array.Clear(_stepStatuses, 0, _stepStatuses.Length);
+            }
+        }
+
+        /// <summary>
+        /// 工程を実行中にし、開始を通知します。
+        /// </summary>
+        /// <param name="step">開始する工程</param>
+        private void BeginStep(CreateBookStep step)
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.EnterCs);
+            try
+            {
+                SetStepStatus(step, CreateBookStepStatus.Running);
+
+                // The handler is called outside the lock, so it may wait for a thread that reads
+                // the statuses.
+                EventHandler<CreateBookStepEventArgs> handler = CreateBookStepStarted;
+                if (handler != null)
+                {
+                    handler(this, new CreateBookStepEventArgs(step));
+                }
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace, NorsaVex.Interfaces.LogMessage.LeaveCs);
+            }
+        }
+
+        /// <summary>
+        /// 工程の状態を設定します。
+        /// </summary>
+        /// <param name="step">工程</param>
+        /// <param name="status">設定する状態</param>
+        private void SetStepStatus(CreateBookStep step, CreateBookStepStatus status)
+        {
+            lock (_stepLock)
+            {
+                _stepStatuses[(int)step] = status;
+            }
+        }
+
+        /// <summary>
+        /// 実行中のまま抜けた工程を失敗にします。
+        /// </summary>
+        /// <param name="step">工程</param>
+        private void FailStepIfRunning(CreateBookStep step)
+        {
+            // Called from finally blocks: a step that is still running there is being left by an
+            // exception.
+            lock (_stepLock)
+            {
+                if (_stepStatuses[(int)step] == CreateBookStepStatus.Running)
+                {
+                    _stepStatuses[(int)step] = CreateBookStepStatus.Failed;
+                }
+            }
+        }
+
+        /// <summary>
         /// プレビュー画像を出力します。
         /// </summary>
         private void OutputPreviewFirstMiddlePage()
